The CSV import preview splits every line on ';' with no quote handling at all. Files exported from spreadsheet programs put a field in double quotes when it contains a ';' or a line break, for example a name like "Jansen; J." or a multi-line address. Such a field is now torn into several columns, the values after it shift, and the last ones are silently dropped. A multi-line address even becomes extra rows.

The loader should honour standard double-quote quoting, doubled quotes and quoted line breaks, and should fail clearly when a quote is never closed. The Help text should explain the rule.

Today csvToDataTable reads the file with File.ReadAllLines and then splits each line with Split on ';'. Both the header and the data lines go through that same split. The header line fixes the number of columns. A data line with fewer pieces is padded with "", and a data line with more pieces has the extra ones cut off, because the inner loop runs over headings.Length. Nothing looks at double quotes. The doc comment says so plainly ("no quote handling"), and knHelp_Click only tells the user to use ';' as separator.

That is a real gap for the file's own job. The separator is ';', which is what spreadsheet programs use in locales where ',' is the decimal sign. Those same programs wrap a field in double quotes as soon as it contains the separator, a quote or a line break. The quote characters then end up in the data, and the field is cut at every ';' inside it.

Take a header Naam;Bedrag and the line "Jansen; J.";12. The present split gives three pieces: "Jansen (with the leading quote), then  J." (with a leading space and the trailing quote), then 12. With two columns the row becomes ("\"Jansen", " J.\""), and the amount 12 is dropped without any message.

A quoted line break is worse. Say the file holds "Straat 1, then a line break, then 1234 AB";5. Because ReadAllLines splits first, this turns into two rows: ("\"Straat 1", "") and ("1234 AB\"", "5"). So one record in the file becomes two rows in the preview, and whatever Import does in a derived form sees two half records.

I can't fix that line by line, because ReadAllLines has already broken the record apart before any quote can be seen. So I read the whole text with File.ReadAllText and cut it into records with a small state machine. It walks the characters once and tracks a few things: whether it is inside quotes, whether the current field has started, and whether the current record has started. It also counts lines so it can report where an unclosed quote began. The result is a list of string arrays, one per record. The rest of csvToDataTable can then work as before, just on records instead of lines. The header comes from the first record, with spaces removed as now. The rows come from the following records, with the same padding and cutting to the header's column count. I considered a regular expression per line, but it cannot handle records that span lines. I also considered TextFieldParser from Microsoft.VisualBasic, but that would mean a new assembly reference. The hand-written walker needs only List and StringBuilder, so I add using lines for System.Collections.Generic and System.Text.

The quoting rules are the usual ones, kept lenient where the old code was lenient. A '"' opens a quoted field only when it is the first character of the field. Inside quotes, ';' and line breaks are ordinary characters, and '""' stands for one '"'. A single '"' ends the quoted part, and anything after it up to the next ';' or line break is added to the field as is. A '"' in the middle of an unquoted field, as in 15" scherm, stays a literal character, just as today. That matters because such files probably exist already and work with the present loader.

Line breaks must match what ReadAllLines did, or files without quotes would suddenly load differently. ReadAllLines treats "\r\n", "\n" and "\r" each as one break. A break at the very end of the file gives no extra line, but an empty line in between gives an empty string. The walker does the same. Outside quotes, a '\r' that is followed by '\n' swallows the '\n'. Every break ends the current record, even an empty one, so a blank line in the middle still gives one record with a single empty field. At the end of the text a record is only added if something of it was read. So "a;b" followed by a line break gives one record, the same as before. Inside quotes the break characters are kept in the field exactly as they stand in the file.

Encoding and BOM handling stay the same, because File.ReadAllText and File.ReadAllLines use the same default detection. Read errors are still caught around the read only. They still show the message and return null, which the comment in knLoadData_Click relies on. The parsing happens outside that try on purpose. A parse error then propagates as an exception, like the existing "CSV File Appears to be Empty" one, and knLoadData_Click already catches exceptions and shows their message.

There is one new error case. If a quote is opened and never closed, the walker would otherwise swallow the rest of the file into one field. That silently hides data, which is the very thing I'm trying to stop. So at the end, when the walker is still inside quotes, it throws an Exception naming the line on which that quoted field started. The message is in English, like the existing empty-file message in the same method.

The empty-file check stays. ReadAllText on an empty file gives "", the walker returns no records, and the same "CSV File Appears to be Empty" exception is thrown. A file holding only a line break gives one record with one empty field, just as ReadAllLines gave one empty line. The header loop still modifies the headings array in place. Each record array is built fresh by the walker, so that is harmless.

Under the new lines, the two examples come out differently. "Jansen; J.";12 gives the record ("Jansen; J.", "12"), which fills both columns. The address example gives one record, ("Straat 1" + the original break + "1234 AB", "5"). A field written as "zei ""ja""" gives zei "ja". Plain files without any quote at the start of a field give exactly the same rows as now. The only change a caller would notice is for fields that begin with a quote: they lose their surrounding quotes, keep their inner ';' and line breaks, and may now raise the unclosed-quote exception.

The doc comment on csvToDataTable has to change, because "no quote handling" and "the first line fixes the column count" would both be false. I rewrite it in terms of records and mention the new exception. The new private helper gets its own summary that spells out the break handling. The Help button text gets a sentence in Dutch that explains how to quote a field and how to write a quote inside one, since users are told about the file format only there. The public signature of csvToDataTable, its null return on read errors and the column naming (col1, col2, … without a header) stay as they are. Derived forms that call it therefore keep working.

A test should pin down several cases. Quoted separators, doubled quotes, and quoted "\r\n" and "\n" breaks should come through intact. A literal quote in the middle of a field should stay. An empty line in the middle should give a row of empty strings. A trailing break should add no row. A file of plain lines should give exactly the rows the old split gave. An unclosed quote should throw with the correct starting line, for example a quote opened on line 3 of a five-line file.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenteNix
@@ -51,29 +53,33 @@
         }
 
         /// <summary>
-        /// Splits each line on ';' only, with no quote handling, and makes every column a string.
-        /// The first line fixes the column count: with header "a;b;c", line "1;2" becomes
-        /// ("1","2","") and line "1;2;3;4" drops the "4". A read error shows the message and
-        /// returns null; an empty file throws.
+        /// Splits the file into records of fields on ';' and makes every column a string. A field
+        /// that starts with '"' may hold ';' and line breaks up to its closing '"', and '""' inside
+        /// it stands for one '"': the line "Jansen; J.";12 gives ("Jansen; J.","12"). A '"' that is
+        /// not at the start of a field is kept as it is.
+        /// The first record fixes the column count: with header "a;b;c", record "1;2" becomes
+        /// ("1","2","") and record "1;2;3;4" drops the "4". A read error shows the message and
+        /// returns null; an empty file or a quote that is never closed throws.
         /// </summary>
         public static DataTable csvToDataTable(string file, bool isRowOneHeader)
         {
             DataTable csvData = new DataTable();
-            string[] csvLines = new string[0];
+            string csvText;
             try
             {
-                csvLines = File.ReadAllLines(file);
+                csvText = File.ReadAllText(file);
             }
             catch (Exception ex)
             {
                 ZendatixMessageBoxNew.Show(ex.Message);
                 return null;
             }
-            if (csvLines.Length == 0)
+            List<string[]> csvRecords = splitCsvRecords(csvText);
+            if (csvRecords.Count == 0)
             {
                 throw new Exception("CSV File Appears to be Empty");
             }
-            string[] headings = csvLines[0].Split(new Char[] { ';' });
+            string[] headings = csvRecords[0];
             int startAtLine = 0;
 
             if (isRowOneHeader)
@@ -97,10 +103,10 @@
                 }
             }
 
-            for (int i = startAtLine; i < csvLines.Length; i++)
+            for (int i = startAtLine; i < csvRecords.Count; i++)
             {
                 DataRow dr = csvData.NewRow();
-                string[] velden = csvLines[i].Split(new Char[] { ';' });
+                string[] velden = csvRecords[i];
                 for (int l = 0; l < headings.Length; l++)
                 {
                     dr[l] = l < velden.Length ? velden[l] : "";
@@ -109,6 +115,97 @@
             }
 
             return csvData;
+        }
+
+        /// <summary>
+        /// Cuts the text into records of fields. Outside quotes a line break is "\r\n", "\n" or "\r";
+        /// every break ends a record, so an empty line in between gives a record with one empty
+        /// field, but a break at the very end of the text starts no new record. Inside quotes ';'
+        /// and line breaks are kept in the field as they stand. A quote that is never closed throws.
+        /// </summary>
+        private static List<string[]> splitCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStarted = false;
+            bool recordStarted = false;
+            int line = 1;
+            int quoteLine = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        if (c == '\n' || (c == '\r' && !(pos + 1 < text.Length && text[pos + 1] == '\n')))
+                            line++;
+                        field.Append(c);
+                    }
+                    pos++;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    fieldStarted = false;
+                    recordStarted = false;
+                    line++;
+                    if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                        pos++;
+                }
+                else
+                {
+                    recordStarted = true;
+                    if (c == ';')
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                        fieldStarted = false;
+                    }
+                    else if (c == '"' && !fieldStarted)
+                    {
+                        inQuotes = true;
+                        fieldStarted = true;
+                        quoteLine = line;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        fieldStarted = true;
+                    }
+                }
+                pos++;
+            }
+
+            if (inQuotes)
+            {
+                throw new Exception("CSV File has a quote that is not closed in the field starting on line " + quoteLine.ToString());
+            }
+            if (recordStarted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
         }
 
         private void knImport_Click(object sender, EventArgs e)
@@ -129,7 +226,7 @@
 
         private void knHelp_Click(object sender, EventArgs e)
         {
-            ZendatixMessageBoxNew.Show("Gebruik ; als veldscheidingsteken");
+            ZendatixMessageBoxNew.Show("Gebruik ; als veldscheidingsteken. Zet een veld dat zelf ; of een regeleinde bevat tussen dubbele aanhalingstekens (\"), en schrijf een \" in zo'n veld als \"\".");
         }
 
         protected override void Dispose(bool disposing)
